The netto and tare rows of the panel are laid out twice: once in the full redraw and once in the quick refresh that runs when their text changes. Only a comment says the two must match. If one copy is adjusted alone, the quick refresh paints the rows in the wrong place. Define that layout once, with the panel looking and behaving exactly as it does now.

The third column's netto and tare rows are drawn by two separate pieces of code. The full redraw sets x to (Width / 3 - _shiftX) * 2 + 10 and y to 0, then calls DrawImage for _imageNetto and _imageTara with a gap of 5, _backBrush, _fontStandard and a final argument of 35. RefreshNetto repeats the same two assignments and the same two calls when either formatted text differs from its cached value. The comment there says it uses the same position as the third column in RefreshAll so that the rows land over the ones already drawn, but nothing enforces it.

That matters because the second drawing goes on top of the first in the same buffer. If someone moves the column start or changes the 35 in one place only, the panel looks right after a full redraw and then goes wrong as soon as the weight text changes. The explanation of the 35 also sits beside only one of the copies, so a reader of RefreshNetto has no hint of why it is there.

I move the positioning and both calls into one private method, DrawNettoTara, and have both places call it. Having RefreshAll call RefreshNetto instead looks tempting, but it would be wrong: RefreshNetto returns early when KontrolaWewnetrzna is Yes and skips drawing when the texts match the cache, whereas the full redraw must always draw the rows. For the same reason the cache assignments stay in RefreshNetto. Moving them into the shared method would make a full redraw update the cache as well, and that is a change in behaviour I don't want to slip into a cleanup.

The shared cursor needs some care. The status cell that follows in the full redraw sets y to Height / 2 itself but relies on x still being at the third column. The new method assigns the x field rather than a local, so that still holds, and its summary says so. With Width 640 and _shiftX 0, both present copies give x = 213 * 2 + 10 = 436 and y = 0 before the netto row; the single method gives the same. With Width 800 the result is 266 * 2 + 10 = 542 either way. At Height 146 the 35 still yields a fill 37 pixels tall, and the comment explaining that moves along with the calls.

The form only uses RefreshTexts, RefreshAll and SredniaTara on this panel, and none of those signatures change. A useful check compares the buffer after a full redraw with the buffer after a following RefreshNetto whose texts have been emptied from the cache but whose values are unchanged: the netto and tare rows should sit at the same position in both. It should also confirm that the status cell keeps its place, since that is what depends on x being left where it is.

@@ -647,14 +647,7 @@
             }
             else
             {
-                x = (Width / 3 - _shiftX) * 2 + 10;
-                y = 0;
-
-
-                // HeightMod 35 shrinks each background fill. For Height 146, (int)(146/2.0 - 1 -
-                // 35) = 37 pixels tall, so the fill of one row does not reach far into the next.
-                DrawImage(_currentRenderGraphics, _imageNetto, 5, _txtNetto, string.Empty, string.Empty, _farFormat, true, _shiftX, _backBrush, _fontStandard, 0, 35);
-                DrawImage(_currentRenderGraphics, _imageTara, 5, _txtTare, string.Empty, string.Empty, _farFormat, true, _shiftX, _backBrush, _fontStandard, 0, 35);
+                DrawNettoTara();
                 y = Height / 2;
                 // The OK image is the default. Any nonzero status selects the error image, and a
                 // status exactly equal to ErrorQualifying selects the warning image instead.
@@ -708,15 +701,26 @@
             }
             if (Var.Format(_txtTare) != _tmpTxtTare || Var.Format(_txtNetto) != _tmpTxtNetto)
             {
-                // Uses the same position as the third column in RefreshAll, so the rows land
-                // exactly over the ones drawn there.
-                x = (Width / 3 - _shiftX) * 2 + 10;
-                y = 0;
-                DrawImage(_currentRenderGraphics, _imageNetto, 5, _txtNetto, string.Empty, string.Empty, _farFormat, true, _shiftX, _backBrush, _fontStandard, 0, 35);
-                DrawImage(_currentRenderGraphics, _imageTara, 5, _txtTare, string.Empty, string.Empty, _farFormat, true, _shiftX, _backBrush, _fontStandard, 0, 35);
+                DrawNettoTara();
                 _tmpTxtTare = Var.Format(_txtTare);
                 _tmpTxtNetto = Var.Format(_txtNetto);
             }
+        }
+
+        /// <summary>
+        /// Draws the netto and tare rows at the top of the third column. RefreshAll and
+        /// RefreshNetto both use it, so a refreshed row lands exactly over the one drawn before.
+        /// It leaves x at the third column, which the status cell in RefreshAll relies on, and
+        /// does not touch the cached texts.
+        /// </summary>
+        private void DrawNettoTara()
+        {
+            x = (Width / 3 - _shiftX) * 2 + 10;
+            y = 0;
+            // HeightMod 35 shrinks each background fill. For Height 146, (int)(146/2.0 - 1 -
+            // 35) = 37 pixels tall, so the fill of one row does not reach far into the next.
+            DrawImage(_currentRenderGraphics, _imageNetto, 5, _txtNetto, string.Empty, string.Empty, _farFormat, true, _shiftX, _backBrush, _fontStandard, 0, 35);
+            DrawImage(_currentRenderGraphics, _imageTara, 5, _txtTare, string.Empty, string.Empty, _farFormat, true, _shiftX, _backBrush, _fontStandard, 0, 35);
         }
 
         /// <summary>
